Several tests in the AxCalrolinusb suite check less than their names promise. The test for attaching an object of the wrong type calls one method and checks only the exception type, yet its comment says the exception is the same as for an unattached control. The event tests would pass if a callback raised its event twice or if a command fired an unrelated DND event. A missing DND event surfaces as a NullReferenceException rather than a clear failure. The tests should prove what they claim, for every method and every event, and fail plainly when they don't.

The suite drives the wrapper in three ways. It calls its methods while no control exists. It calls the event multicaster directly, as a device would. It also attaches the stub device through `Attach`, which sets AxHost's private `instance` field and invokes `AttachInterfaces`. In each case a test asserts one thing about the result, and in a few places that one thing is weaker than the test's name or comment says.

The clearest gap is in `AttachingAnObjectOfAnotherTypeLeavesTheControlUnattached`. It attaches a plain `object`, calls `GetHookMode` and asserts only that an `AxHost.InvalidActiveXStateException` comes out. The comment above it says the exception is the same one thrown before any object is attached. That claim is never checked. The text "Invoke:GetHookMode" is not compared, and none of the other methods is tried. If a wrapper kept a separately cast reference for some of its members and used it unchecked, every method except `GetHookMode` could misbehave and this test would still pass.

The first test, `EveryMethodThrowsNamingItselfBeforeTheControlExists`, already does the thorough version of this check. It collects the public, declared-only, virtual methods, asserts the list is not empty, builds default arguments, invokes each method and checks that the inner exception is `InvalidActiveXStateException` whose `ToString()` equals "Invoke:" plus the method name. The wrong-type test needs exactly that loop run against a different control. So I am lifting the loop into a private static helper, `AssertEveryMethodThrowsNamingItself`, which takes the control. The first test calls it with a fresh `AxCalrolinusb`, and the wrong-type test calls it with the control returned by `Attach(new object())`.

I considered copying the loop into the second test. That would leave two copies of the argument-building rules and the `TargetInvocationException` unwrapping, and they would drift the first time either is touched. A shared helper keeps a single definition of "this control is not attached", and both tests then mean the same thing by it. The original comments about `DeclaredOnly`, `IsVirtual`, `NotEmpty`, default arguments and `InnerException` move into the helper with the code they describe, so none of them goes stale. The wrong-type test also keeps its existing `Assert.Throws` on `GetHookMode`, so no check is dropped, and its comment is extended to say that the text and the full set of methods are now covered.

The second gap is in `DeviceCallbacksRaiseTheControlsEvents`. It registers handlers that record the sender and event object, fires `DevConnect`, `DevVolume` and `DevCallTry` on the multicaster, and then checks senders and payloads once at the end. Recording only the last value hides two faults. If the multicaster raised an event twice, the stored sender would still be the control. If `DevCallTry` also raised the volume event, nothing would notice, because `volume` would simply be reassigned. For `DevCallTry` only the sender is checked at all.

To close this I am adding a call counter to each handler and reading all three counters after every multicaster call, not only at the end. After `DevConnect(1, "fw", "ext", "eid", "ip")` the counts must be {1, 0, 0}, after `DevVolume(2, 7)` {1, 1, 0}, and after `DevCallTry()` {1, 1, 1}. Comparing them as an `int[]` with `Assert.Equal` yields a single readable failure that shows which event misfired. Under the present code, a `DevCallTry` that fired twice leaves `callTrySender` equal to the control and the test passes. Under the new code the last comparison sees {1, 1, 2} and fails. The existing sender and payload assertions stay as they are, including the boxed `(short)1` comparison for `nConnFlag`.

The third gap is in `CommandsReachTheDeviceAndItsEventsComeBack`. Its handler stores only `e`, and the last line reads `dnd.nDND`. If `SetDND` returned 1 but the stub never reported the change, for example because `Advise` stopped reaching the sink, `dnd` would still be null. The test would then die with a NullReferenceException inside the test body, which looks like a bug in the test rather than a missing event. The sender is also never checked here, although the multicaster test checks it for the other events.

The handler will now record the sender, the event and a count. Before `SetDND` runs, I assert the count is 0. That pins down that the DND event comes from `SetDND` and not from `CreateDevice`, `SetHookMode`, `GetHookMode` or `GetLocalIP`. After `SetDND(1)`, I assert the count is 1, that `dnd` is not null and that the sender is the control, and only then compare `nDND` with 1. With the present lines, a silent device gives a NullReferenceException at `dnd.nDND`. With the new lines it gives "Expected: 1, Actual: 0" on the count, which names the real problem. The comment about calling `Advise` before `SetDND` stays true, since the order of those calls does not change.

One assumption needs stating. The zero-count check requires that none of the earlier commands reports a DND change through the stub. That is what the command names suggest: hook mode and the local IP have nothing to do with do-not-disturb. If the stub did report DND on `CreateDevice`, this would be worth knowing rather than hiding. The assertion stays strict for that reason.

Some edge cases matter for the shared helper. It is now run on a control that has had `AttachInterfaces` invoked, not only on a fresh one. It still builds `null` for string parameters and `Activator.CreateInstance` defaults for value types, and it relies on each method throwing before it touches an argument. For an attached-but-wrong-type control that holds only if the wrapper checks its interface reference before using arguments, which is the same check it makes when nothing is attached. That is exactly the property the test name asserts. `Assert.NotEmpty` still guards the helper, so neither caller can pass vacuously.

Nothing outside this test class changes. The helper is private, no public member of the wrapper is touched, and `ShowAboutBoxReachesTheDevice` is left alone, because it already checks captured console output and restores the console in `finally`. Every existing assertion remains in place. The changes only add stricter checks before or alongside them, so a wrapper that behaves correctly passes as before.

What the tests pin down afterwards is this. Every overridable method reports its own name in the "Invoke:" form both before attachment and after attaching an object of the wrong type. Each device callback raises its own event exactly once, with the control as sender. The DND event arrives once, from `SetDND` alone, and a missing event fails with a count mismatch instead of a null dereference.

@@ -12,21 +12,12 @@
     public class AxCalrolinusbTests
     {
         /// <summary>
-        /// Does AxHost's part as the example does: the object goes into the field instance and
-        /// AttachInterfaces casts it.
+        /// Calls every public overridable method the wrapper declares and checks that each one
+        /// throws InvalidActiveXStateException naming itself, as it does while no control is
+        /// attached.
         /// </summary>
-        private static AxCalrolinusb Attach(object ocx)
+        private static void AssertEveryMethodThrowsNamingItself(AxCalrolinusb control)
         {
-            AxCalrolinusb control = new AxCalrolinusb();
-            typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, ocx);
-            typeof(AxCalrolinusb).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
-            return control;
-        }
-
-        [Fact]
-        public void EveryMethodThrowsNamingItselfBeforeTheControlExists()
-        {
-            AxCalrolinusb control = new AxCalrolinusb();
             // DeclaredOnly with IsVirtual keeps the wrapper's own overridable members. NotEmpty
             // stops the loop from passing with nothing checked if the filter ever matches no
             // methods.
@@ -46,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Does AxHost's part as the example does: the object goes into the field instance and
+        /// AttachInterfaces casts it.
+        /// </summary>
+        private static AxCalrolinusb Attach(object ocx)
+        {
+            AxCalrolinusb control = new AxCalrolinusb();
+            typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, ocx);
+            typeof(AxCalrolinusb).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
+            return control;
+        }
+
+        [Fact]
+        public void EveryMethodThrowsNamingItselfBeforeTheControlExists()
+        {
+            AssertEveryMethodThrowsNamingItself(new AxCalrolinusb());
+        }
+
         [Fact]
         public void DeviceCallbacksRaiseTheControlsEvents()
         {
@@ -54,15 +63,21 @@
             // in firing events.
             AxCalrolinusbEventMulticaster multicaster = new AxCalrolinusbEventMulticaster(control);
             object connectSender = null, volumeSender = null, callTrySender = null;
+            int connectCount = 0, volumeCount = 0, callTryCount = 0;
             _DCalrolinusbEvents_DevConnectEvent connect = null;
             _DCalrolinusbEvents_DevVolumeEvent volume = null;
-            control.DevConnect += (sender, e) => { connectSender = sender; connect = e; };
-            control.DevVolume += (sender, e) => { volumeSender = sender; volume = e; };
-            control.DevCallTry += (sender, e) => callTrySender = sender;
+            control.DevConnect += (sender, e) => { connectSender = sender; connect = e; connectCount++; };
+            control.DevVolume += (sender, e) => { volumeSender = sender; volume = e; volumeCount++; };
+            control.DevCallTry += (sender, e) => { callTrySender = sender; callTryCount++; };
 
+            // Each callback must raise its own event exactly once and leave the others alone, so
+            // the counts are read after every call and not only at the end.
             multicaster.DevConnect(1, "fw", "ext", "eid", "ip");
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { connectCount, volumeCount, callTryCount });
             multicaster.DevVolume(2, 7);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { connectCount, volumeCount, callTryCount });
             multicaster.DevCallTry();
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { connectCount, volumeCount, callTryCount });
 
             Assert.Same(control, connectSender);
             // Boxing (short)1 makes the first element match the short nConnFlag. A plain 1 would
@@ -82,8 +97,10 @@
             // Advise has to come before SetDND, because the stub's Report drops events while no
             // sink is set.
             device.Advise(new AxCalrolinusbEventMulticaster(control));
+            object dndSender = null;
             _DCalrolinusbEvents_DevDNDEvent dnd = null;
-            control.DevDND += (sender, e) => dnd = e;
+            int dndCount = 0;
+            control.DevDND += (sender, e) => { dndSender = sender; dnd = e; dndCount++; };
 
             // CreateDevice must run first. Until then the stub's Take answers 0 and skips each
             // command.
@@ -93,7 +110,15 @@
             // The IP depends on the machine, so the wrapper's answer is compared with the device's
             // own.
             Assert.Equal(device.GetLocalIP(), control.GetLocalIP());
+            // None of the commands above may report a DND change. The event has to come from
+            // SetDND.
+            Assert.Equal(0, dndCount);
             Assert.Equal(1, control.SetDND(1));
+            // The count and NotNull turn a missing event into a plain failure rather than a
+            // NullReferenceException on dnd.nDND.
+            Assert.Equal(1, dndCount);
+            Assert.NotNull(dnd);
+            Assert.Same(control, dndSender);
             Assert.Equal(1, dnd.nDND);
         }
 
@@ -122,8 +147,11 @@
         public void AttachingAnObjectOfAnotherTypeLeavesTheControlUnattached()
         {
             AxCalrolinusb control = Attach(new object());
-            // The expected exception is the same one thrown before any object is attached.
+            // The expected exception is the same one thrown before any object is attached. The
+            // shared check confirms its text as well, and for every method rather than only
+            // GetHookMode.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.GetHookMode());
+            AssertEveryMethodThrowsNamingItself(control);
         }
     }
 }
